Login always asks for publish permissions after read permissions, and a player who declines the second request is logged out completely, even though read access was granted. Callers that only need to read, for example to show names, pictures or the leaderboard, should be able to log in with read permissions alone and keep that session. Existing login calls must behave exactly as they do today.

Login takes only a callback, so every caller gets the same sequence: read permissions, a pause of 1.5 seconds, then the publish step. When that last step ends with trigger at -1, Logout runs, and its comment says that this clears User and Leader even though read permissions were granted. For a screen that never posts anything, the second prompt is pure risk: declining something the screen does not need costs the player the access it does need.

I want the caller to state the need up front, through an optional withPublish argument on Login that defaults to true and is handed on to LoginCoroutine. The main menu calls Login with just an anonymous delegate, and that call still compiles and still goes through both steps. The alternative is to keep asking and merely skip Logout after a refusal. That still shows a prompt nobody needs, and the callback would receive a failed or cancelled publish result for a login that is in fact usable. Skipping the step gives the callback the read result, which describes the session the player really has.

The early exit belongs just before the 1.5 second wait, after the branch that ends in yield break, so it is reached only when the read step has gone through. One detail needs care there. Login stores the return value of StartCoroutine in _loginCoroutine, and a coroutine runs synchronously up to its first yield. If the SDK answers immediately, the polling loop may never yield, and without the wait the coroutine could finish before the assignment happens. The field would then hold a finished coroutine and every later Login would hit the error branch. Yielding one frame before clearing the field rules that out. The field is still cleared before the callback, so the callback can start another login.

Take a player who grants read access and would cancel the publish prompt. Today Login(callback) ends in Logout and the callback gets the cancelled publish result; with the default argument that stays so. With Login(callback, false) the prompt never appears, the callback gets the successful read result one frame later, and Logout is not called. A player who grants both sees no difference on the default path. A second call during a running login is still refused with the logged error, whatever it passes for the new argument.

Score submission after a read-only login will probably be rejected by the server, since publish_actions may be missing, so the summary on Login says that posting needs the full login. Upgrading later means calling Login again with the default, and a refusal at that point logs out as before. Tests should pin down that the read-only path never requests publish permissions, that its callback fires once with the read result, that a new Login is accepted from inside that callback, and that a declined publish step on the default path still logs out.

@@ -58,7 +58,12 @@
 		        isShown => { });
 	}
 	
-	public static void Login(FacebookDelegate<ILoginResult> callback)
+	/// <summary>
+	/// Asks for READ_PERMISSIONS and then for PUBLISH_PERMISSIONS. Pass false for withPublish to
+	/// stop after the read permissions: the player sees no publish prompt and the callback gets the
+	/// read result. Such a session is meant for reading only; posting scores needs the full login.
+	/// </summary>
+	public static void Login(FacebookDelegate<ILoginResult> callback, bool withPublish = true)
 	{
 		// A second call while a login is in progress only logs an error, and its callback is never
 		// invoked.
@@ -68,10 +73,10 @@
 			return;
 		}
 
-		_loginCoroutine = SceneController.Instance.StartCoroutine(LoginCoroutine(callback));
-	}
-
-	private static IEnumerator LoginCoroutine(FacebookDelegate<ILoginResult> callback)
+		_loginCoroutine = SceneController.Instance.StartCoroutine(LoginCoroutine(callback, withPublish));
+	}
+
+	private static IEnumerator LoginCoroutine(FacebookDelegate<ILoginResult> callback, bool withPublish)
 	{
 		// trigger is 0 while waiting for the SDK, 1 on success and -1 on error or cancel; the SDK
 		// callback sets it and the loops below poll it once per frame.
@@ -107,6 +112,21 @@
 			yield break;
 		}
 
+		// A read-only login ends here: the callback gets the successful read result and the session
+		// stays open.
+		if (!withPublish)
+		{
+			// The SDK may have answered before the first yield. Waiting one frame makes sure that
+			// Login has stored _loginCoroutine before it is cleared here.
+			yield return null;
+
+			_loginCoroutine = null;
+
+			if (callback != null)
+				callback(result);
+			yield break;
+		}
+
 		yield return new WaitForSeconds(1.5f);
 		
 		trigger = 0;
@@ -130,7 +150,8 @@
 			yield return null;
 
 		// A failed publish step logs out entirely, clearing User and Leader, even though read
-		// permissions were granted; the callback then receives the publish result.
+		// permissions were granted; the callback then receives the publish result. Callers that
+		// only read can avoid this by passing false for withPublish.
 		if (trigger == -1)
 			Logout();
 
